The code that tracks which tiles are highlighted in Grid is harder to follow than it should be. SetGroupState and ClearGroupState each look up a group's tile list by hand, and each has its own part of the rules for keeping that list in step with the state set on the tiles. A change to those rules has to be made consistently in both. Please simplify this so that a group's tiles and their states are handled in one place. Nothing should change for callers: same signatures, same defaults, same highlights, in the same order.

Grid keeps a dictionary from group name to a plain List of GridTile, and the list alone knows nothing of the group it belongs to. SetGroupState and ClearGroupState therefore both have to fetch it, pass the group name to every tile themselves, and remember to update the list alongside. The real rule is that a tile is in the list exactly when this grid has put it in a state of that group, and today that rule is spread over two method bodies.

The duplication is easiest to see in the lookups. SetGroupState declares a members variable, calls TryGetValue and creates the list when it is missing. ClearGroupState declares the same variable, makes the same call and returns when the list is missing. When SetGroupState runs with clear left at its default of true, it goes through both: one lookup inside ClearGroupState and then its own.

The bookkeeping has the same split. Adding a tile is a SetState call followed by a Contains check and an Add. Emptying a group is a ClearState call for each live tile followed by members.Clear. Each pair only makes sense together, because a tile with a state but no list entry would never be cleared. I want each pair to be a single operation on an object that stands for the group.

So I introduce a small private nested class, TileGroup, which holds its name and its member list and offers Add and Clear. The dictionary then maps a name to a TileGroup, and one helper, GetGroup, finds the group or creates it. SetGroupState fetches the group once, clears it if asked, and adds each usable tile. ClearGroupState becomes a single line that fetches the group and clears it.

A lighter option is to keep the lists and only share the lookup through a helper. That removes the repeated TryGetValue but leaves the tile calls and the list updates in the public methods, so the rule about keeping them in step still has no home. Another is to swap the List for a HashSet, which would drop the Contains check, but a HashSet does not promise an enumeration order, and the order in which tiles are cleared should stay as it is. I keep the List and its Contains check.

Take a concrete call: SetGroupState with "selection", "selectedMove" and an ArrayList holding A, B and A again, on a grid where that group has no tiles. Under the present lines SetState runs three times, for A, B and A, and the list ends as A, B. Under the new lines Add runs three times, each making the same SetState call first, and the second A fails the Contains check, so the list again ends as A, B. A following call with "selectedTeammate", a list holding C, and clear set to false leaves A, B, C both before and after the change.

The directions follow the same route as now. If tiles holds A and B while dirs holds one vector, (0, 90, 0), then A gets (0, 90, 0) and B gets Vector3.zero, because the index check on dirs.Count stays in the loop. I leave that expression in SetGroupState, since matching two parallel ArrayLists is a matter of that method's arguments and not of the group. The null check on the tile stays there too, so a null or an entry of another type is still skipped before its direction is read.

There is one internal difference. Clearing a name that has never been used currently returns without touching the dictionary, while the new helper stores an empty TileGroup for it. No tile is touched in either case, so a caller sees the same result, and the cost is one small object per distinct name. ViewManager clears and fills groups by a handful of constant names, so this does not grow. I prefer it to a second lookup path that exists only to avoid an empty entry.

Destroyed tiles need care. GridTile is probably a Unity component, in which case comparing it with null is also true once its object is destroyed. The loop that clears a group relies on that check to avoid calling ClearState on a dead tile, so it moves into TileGroup.Clear unchanged, and the list is still emptied after the loop. If a ClearState call throws, the list stays as it was, just as it does today.

The public surface does not move. ViewManager calls SetGroupState with null and false as the last two arguments in several places and with both left out in another, and PlaceUnitActionView passes the group and state names as literals; all of these compile and behave as before. I also keep the parameter names, including tiles, although it hides the field of the same name, because renaming a public parameter could break a caller that uses named arguments.

The dictionary stays a private Dictionary keyed by string, so any other code in the class that empties it when the grid is torn down should work without change; I still need to check that nothing else there reads the lists directly. TileGroup is private and carries no serialization attribute, so it adds nothing to what Unity stores for the component. The comment above the field has to change, since it describes a list of tiles for each name.

A test should pin the behaviour at the public methods and not the nested class. Useful cases are a repeated tile in one call, two calls with clear set to false followed by ClearGroupState, a call with the default clear that drops the earlier tiles, a clear of an unused name, and a dirs list shorter than the tiles. It is also worth filling two groups that share a tile and clearing one, to show that ClearState is called with that group's name only.

@@ -48,8 +48,8 @@
 	private GridModel model;
 	private GridTile[] tiles = new GridTile[0];
 
-	// group -> tiles currently in a state of that group
-	private Dictionary<string, List<GridTile>> groups = new Dictionary<string, List<GridTile>>();
+	// group name -> the group, created when the name is first used
+	private Dictionary<string, TileGroup> groups = new Dictionary<string, TileGroup>();
 
 	public GridModel Model
 	{
@@ -170,52 +170,88 @@
 	}
 
 	/// <summary>
+	/// The highlight group of that name; an empty one is created on first use.
+	/// </summary>
+	private TileGroup GetGroup(string group)
+	{
+		TileGroup tileGroup;
+		if (!groups.TryGetValue(group, out tileGroup))
+		{
+			tileGroup = new TileGroup(group);
+			groups[group] = tileGroup;
+		}
+		return tileGroup;
+	}
+
+	/// <summary>
 	/// Puts the tiles in the given state of the group. dirs, when given, holds one rotation
 	/// (Euler angles) per tile for the state marker. With clear the group's earlier tiles leave it
 	/// first; without, the tiles are added to it.
 	/// </summary>
 	public void SetGroupState(string group, string state, ArrayList tiles, ArrayList dirs = null, bool clear = true)
 	{
+		TileGroup tileGroup = GetGroup(group);
 		if (clear)
-			ClearGroupState(group);
-
-		List<GridTile> members;
-		if (!groups.TryGetValue(group, out members))
-		{
-			members = new List<GridTile>();
-			groups[group] = members;
-		}
+			tileGroup.Clear();
+
 		for (int k = 0; k < tiles.Count; k++)
 		{
 			GridTile tile = tiles[k] as GridTile;
 			if (tile == null)
 				continue;
 			Vector3 dir = (dirs != null && k < dirs.Count) ? (Vector3)dirs[k] : Vector3.zero;
-			tile.SetState(group, state, dir);
+			tileGroup.Add(tile, state, dir);
+		}
+	}
+
+	/// <summary>
+	/// Takes every tile out of the group.
+	/// </summary>
+	public void ClearGroupState(string group)
+	{
+		GetGroup(group).Clear();
+	}
+
+	public void ObjectPosedToTile(GridTile tile, GameObject obj)
+	{
+		if (ForceContainerUsage && mainContainer != null)
+			obj.transform.parent = mainContainer.transform;
+	}
+
+	/// <summary>
+	/// One highlight group: keeps the list of its tiles in step with the state set on them.
+	/// </summary>
+	private class TileGroup
+	{
+		private readonly string name;
+		private readonly List<GridTile> members = new List<GridTile>();
+
+		public TileGroup(string name)
+		{
+			this.name = name;
+		}
+
+		/// <summary>
+		/// Puts the tile in the given state of this group; a tile is a member only once.
+		/// </summary>
+		public void Add(GridTile tile, string state, Vector3 dir)
+		{
+			tile.SetState(name, state, dir);
 			if (!members.Contains(tile))
 				members.Add(tile);
 		}
-	}
-
-	/// <summary>
-	/// Takes every tile out of the group.
-	/// </summary>
-	public void ClearGroupState(string group)
-	{
-		List<GridTile> members;
-		if (!groups.TryGetValue(group, out members))
-			return;
-		foreach (GridTile tile in members)
-		{
-			if (tile != null)
-				tile.ClearState(group);
-		}
-		members.Clear();
-	}
-
-	public void ObjectPosedToTile(GridTile tile, GameObject obj)
-	{
-		if (ForceContainerUsage && mainContainer != null)
-			obj.transform.parent = mainContainer.transform;
+
+		/// <summary>
+		/// Takes every tile out of this group; destroyed tiles are just forgotten.
+		/// </summary>
+		public void Clear()
+		{
+			foreach (GridTile tile in members)
+			{
+				if (tile != null)
+					tile.ClearState(name);
+			}
+			members.Clear();
+		}
 	}
 }
